The plus and minus buttons on the item selector only react to a click, so going from 1 to 10 takes nine separate taps, and larger counts are worse. Holding plus or minus should keep changing the count after a short delay, speed up on a long hold, and stop on release, when the pointer leaves the button, or at the limit. A short tap must still give exactly one step, and releasing after a hold must not add another. Listeners hear every repeated step, but the button sound plays once per hold. Designers should be able to tune the pacing.

Today the three buttons are wired in Start purely through OnClickAsObservable. Each handler plays the common button sound, writes NumUse and invokes update. A click is raised only on release, so however long a finger rests on plus, the result is one step. The only fast route is max, which jumps straight to the top, and nothing helps somebody who wants a value in the middle.

The settings page initializes the selector with bounds of 1 and 10 and later writes Max from a computed supply figure, so the range is probably often wider than ten. The page also reads NumUse for cost and experience and registers a listener on onUpdateNum. A repeating button therefore has to go through the same path as a tap: write NumUse, then invoke update. If I wrote the reactive value directly, I would bypass the clamp and leave the page with stale figures.

Take a count of 1 with a max of 10, and suppose plus is held for 0.9 seconds. With the present handlers nothing happens during the press, and the release produces one click, so the count ends at 2. With a 0.4 second delay and a 0.12 second interval, steps fall at roughly 0.4, 0.52, 0.64, 0.76 and 0.88 seconds. The count reaches 6, and the release leaves it there. A quick tap of 0.1 seconds still gives 2 in both cases.

The awkward part is the release. A Unity button raises its click when the pointer goes up over it, including after a long press, so a naive repeat would end one step too far: 7 in that example. The click handler needs to know that this click closes a hold that has already moved the count. The pointer-up event reaches the object just before the click, within the same frame, so I record the frame number on pointer up when the hold has stepped, and the click handler returns early if it runs in that frame.

I prefer the frame number to a plain flag that waits for the next click. A hold can end with no click at all, for instance when the finger slides off before lifting, or when the button has become non-interactable. A waiting flag would then swallow some later, unrelated click, such as one raised by a keyboard or gamepad submit with no pointer press before it. A frame number goes stale by itself. Starting it at -1 means it matches no real frame before the first hold.

For the repeat itself I use a coroutine. The file already leans on UniRx, and a timer stream could do it, but the interval changes partway through, and expressing that as streams means joining two timers and managing their disposal. A coroutine with a delay, a loop and a wait that depends on the step count says the same thing plainly. It waits holdDelay, then steps while the button is interactable, using holdInterval until holdFastAfter steps are done and holdFastInterval after that.

Pointer events come from the UniRx trigger extensions, which live in the UniRx.Triggers namespace of the library already in use. The alternative is an EventTrigger component on each button, but that one implements every handler interface, including drag and scroll, and could swallow a drag meant for a surrounding scroll view. The dedicated triggers only listen for down, up and exit, which the button handles already, so event routing stays as it is.

The loop has to stop at the bounds. As the header comment says, NumUse clamps to Min..Max and every change to the count refreshes the button states, so the button being held should become non-interactable once the limit is reached. Checking button.interactable before each step picks that up. It also covers a listener that lowers Max and rewrites NumUse between steps, because the next pass reads both the button and NumUse afresh instead of relying on values captured when the press began.

The trigger components receive pointer down even when the button is disabled, since interactability is the button's own concern. The pointer-down handler therefore checks it before starting anything. Without that check, pressing a greyed-out button would start a coroutine that could begin stepping if the button were enabled during the press.

Leaving the button stops the repeat but keeps the fact that the hold has stepped. If the finger slides off, comes back and lifts on the button, the click that follows is still recognised as the end of a hold. Sliding off before the delay has passed leaves no steps, so returning and lifting still counts as the single tap it is today.

A hold must not outlive the item it was started on. Reset clears the ID and SetData loads another item, so both stop the repeat first; otherwise a press begun on one item could go on changing the count of the next. OnDisable stops it as well. Unity ends coroutines when the object is deactivated, but the stored reference would linger, and disabling only the component would not end the coroutine at all.

Sound needs a decision. Playing the effect at every repeated step would turn it into a rattle at the fast interval, so the first repeated step plays it and the rest are silent. Taps and max sound exactly as before. The listener, on the other hand, does fire on every repeated step, because cost and chance on the page have to follow the visible count. That makes its work more frequent during a hold; whether the handler is light enough for the fast interval still has to be checked on a device. The four pacing values are serialized with defaults, so existing prefabs work without being touched and the rate can be relaxed in the inspector.

With two fingers the state is shared, so the newest press wins: pressing minus while plus is held ends the plus repeat, and lifting either finger ends whatever is running. The worst outcome is one ordinary extra step from one of the two presses. Keeping separate state per button would fix that, but it seems too much machinery for a case that hardly matters on this control.

Tests in play mode should pin down a few things. A press shorter than the delay gives one step and one listener call. A 0.9 second hold from 1 gives several steps, and the release adds none. A hold towards max 10 ends at 10 and goes no further. Sliding off stops the count, and a submit afterwards still steps. Calling SetData during a hold leaves the new item's count alone. Since the waits land on frame boundaries, the checks on step counts should allow a small tolerance, while the check that release adds nothing should be exact.

@@ -2,13 +2,16 @@
  * Stepper for choosing how many of one enhancement item to use. The max, plus and minus buttons
  * write NumUse, which clamps to Min..Max, updates the after-use count and fires onUpdateNum. Each
  * change to the reactive count reruns Setup, which refreshes the use label and the button states.
+ * Holding plus or minus repeats the step after a short delay, and faster on a long hold.
  * Initialize sets the bounds and clears the selector; SetData then loads an item.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using Y3.Utils;
 using Y3.Data;
 using Y3.Sound;
@@ -42,9 +45,36 @@
 		[SerializeField]
 		private RectTransform thumbTarget;
 
+		/// <summary>
+		/// Seconds plus or minus must be held before the step starts repeating.
+		/// </summary>
+		[SerializeField]
+		private float holdDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between repeated steps at first.
+		/// </summary>
+		[SerializeField]
+		private float holdInterval = 0.12f;
+
+		/// <summary>
+		/// Seconds between repeated steps once holdFastAfter steps are done.
+		/// </summary>
+		[SerializeField]
+		private float holdFastInterval = 0.04f;
+
+		[SerializeField]
+		private int holdFastAfter = 10;
+
 		private int max;
 		private int min;
 		private int displayMaxquantity = int.MaxValue;
+
+		private Coroutine holdRoutine;
+		// True once the current hold has changed the count at least once.
+		private bool holdStepped;
+		// Frame in which such a hold was released; a click in that frame is ignored.
+		private int holdEndFrame = -1;
 
 
 		/// <summary>
@@ -75,6 +105,9 @@
 
 		UpdateNum update = new UpdateNum ();
 
+		/// <summary>
+		/// Fires after each button step, including every repeated step of a hold.
+		/// </summary>
 		public UpdateNum onUpdateNum{ get { return update; } set { update = value; } }
 
 		public int Max{
@@ -96,6 +129,11 @@
 			});
 		}
 
+		void OnDisable ()
+		{
+			StopHold ();
+		}
+
 		void Setup ()
 		{
 			// ID -1, set by Reset, means no item is loaded and keeps every button disabled.
@@ -112,19 +150,73 @@
 		{
 			maxButton.OnClickAsObservable ().Subscribe (_ => {
 				Conductor.PlaySE (SEList.system_se_common_button, null);
-				NumUse = max;
-				update.Invoke ();
-			});
-			plusButton.OnClickAsObservable ().Subscribe (_ => {
+				ChangeNumUse (max);
+			});
+			BindStepButton (plusButton, 1);
+			BindStepButton (minusButton, -1);
+		}
+
+		void BindStepButton (Button button, int delta)
+		{
+			button.OnClickAsObservable ().Subscribe (_ => {
+				// Releasing a hold also raises a click, which must not add one more step.
+				if (Time.frameCount == holdEndFrame) {
+					return;
+				}
 				Conductor.PlaySE (SEList.system_se_common_button, null);
-				++NumUse;
-				update.Invoke ();
-			});
-			minusButton.OnClickAsObservable ().Subscribe (_ => {
-				Conductor.PlaySE (SEList.system_se_common_button, null);
-				--NumUse;
-				update.Invoke ();
-			});
+				ChangeNumUse (NumUse + delta);
+			});
+			button.OnPointerDownAsObservable ().Subscribe (_ => {
+				// Pointer events arrive even while the button is disabled.
+				if (button.interactable) {
+					StopHold ();
+					holdStepped = false;
+					holdRoutine = StartCoroutine (RepeatStep (button, delta));
+				}
+			});
+			button.OnPointerExitAsObservable ().Subscribe (_ => {
+				StopHold ();
+			});
+			button.OnPointerUpAsObservable ().Subscribe (_ => {
+				StopHold ();
+				if (holdStepped) {
+					holdEndFrame = Time.frameCount;
+					holdStepped = false;
+				}
+			});
+		}
+
+		IEnumerator RepeatStep (Button button, int delta)
+		{
+			yield return new WaitForSeconds (holdDelay);
+
+			int count = 0;
+			// Setup disables the button at the bound, which ends the loop.
+			while (button.interactable) {
+				// Only the first repeated step makes a sound.
+				if (count == 0) {
+					Conductor.PlaySE (SEList.system_se_common_button, null);
+				}
+				holdStepped = true;
+				ChangeNumUse (NumUse + delta);
+				++count;
+				yield return new WaitForSeconds (count < holdFastAfter ? holdInterval : holdFastInterval);
+			}
+			holdRoutine = null;
+		}
+
+		void StopHold ()
+		{
+			if (holdRoutine != null) {
+				StopCoroutine (holdRoutine);
+				holdRoutine = null;
+			}
+		}
+
+		void ChangeNumUse (int value)
+		{
+			NumUse = value;
+			update.Invoke ();
 		}
 
 		public void Initialize (int min, int max)
@@ -136,6 +228,7 @@
 
 		public void Reset ()
 		{
+			StopHold ();
 			ID = -1;
 			// The count ends at 0, not min, because writes to _mumUse skip the clamp in NumUse.
 			_mumUse.Value = min;
@@ -146,6 +239,8 @@
 
 		public void SetData (EnhancementItemData i)
 		{
+			// A hold started on the previous item must not change the count of this one.
+			StopHold ();
 			var data = i.MasterData ();
 			itemName.text = data.name;
 			ID = i.id;
